A server entry in the choice popup does not cope with being filled a second time or going away. Calling SetInfo again while the status tab is bouncing leaves the earlier bounce running beside the new one, so the tab jumps erratically and drifts upward, and Reset stops only one of them. An entry whose tag was once hidden never shows a tag again. A bounce can also outlive its destroyed entry. Each entry should have at most one bounce, always from the resting position, ended by Reset or destruction, and its tag should reflect only the current server.

The bounce is a loop that keeps itself alive. SetMoveAnimation builds a sequence that jumps, waits two seconds, and then runs a callback that snaps the tab to defaultPos and calls SetMoveAnimation again. Nothing in that method looks at whether a loop is already going. The popup code calls SetInfo on a lastServer entry as well as on the list entries it gets from go, and the former is probably refilled over the life of the popup, so a second fill on a live entry is an ordinary case.

When that happens, both loops drive the same transform. The sequence field holds only whichever cycle was created most recently, and because every callback overwrites it, ownership flips back and forth between the loops. Reset kills the stored one and the other goes on, so its callback moves the tab and starts a fresh cycle after the reset.

A timeline makes this concrete. Suppose the first fill happens at 0 s with the tab at 26.5, and the second at 1 s, when the tab rests at 29.5 after its jump. Today the second loop reads the current position and aims for 32.5. At 2.5 s the first loop snaps the tab to 26.5 and stores its next cycle in the field. A Reset at 3 s kills that cycle, but at 3.5 s the second loop's callback fires and the bouncing resumes. With the new code the second fill kills the first loop, puts the tab at 26.5 and aims for 29.5, and the Reset at 3 s ends the only loop there is.

The drift has its own cause: the target is computed from localPosition, which is only the resting place if nothing is in flight. If the tab is caught mid-jump at a y of 40, the present code targets 43. I want each cycle to place the tab at defaultPos first and derive the target from defaultPos, which gives 29.5 every time. The one side effect is that the very first cycle also starts from defaultPos, even if the tab was laid out somewhere else. Later cycles already do that, so the first simply falls in line.

I split the work in three. SetMoveAnimation remains the entry point and becomes stop, then play. StopMoveAnimation kills the stored sequence and clears the field. PlayMoveCycle runs one cycle and hands itself to AppendCallback. Keeping the stop out of PlayMoveCycle matters, because otherwise each cycle would kill the sequence whose callback is currently executing. That is probably tolerated by DOTween, but there is no reason to lean on it.

An alternative is a single sequence with infinite loops instead of the self-restarting callback. It would be shorter, but how a nested jump tween captures its starting height across loops is something I would have to verify, and the overlap would still need an explicit stop. Keeping the restart preserves the jump, its ease and the two-second pause exactly as they stand, so the visible rhythm of a normal entry does not change.

Destruction is the other end of the same lifecycle. The callback touches serverStatusTabObj.transform before SetMoveAnimation gets to its null check, so a tab destroyed in the meantime is accessed without protection. An OnDestroy that stops the loop deals with the entry going away. I keep StopMoveAnimation free of any transform access so that it is safe there. Moving the snap inside the null check in PlayMoveCycle also covers a tab object destroyed on its own.

Reset then calls StopMoveAnimation before it restores the position. Stopping first reads more naturally, since nothing can move the tab after it has been put back. Clearing the field also means that a Reset on an entry that was never filled finds null and does nothing to the sequence, and two Resets in a row are harmless.

The tag suffers from the same reuse. The default branch of the switch deactivates the tag image object, and the start of SetTagImageAndText does not activate it. If an entry first shows a server without a coloured tag and then one with such a tag, the new sprite lands on an inactive object and stays invisible. Activating the object before the switch fixes that, and the default branch still hides it. I also empty tagText in that branch, because the label may not be a child of the image and would then keep the previous server's wording.

A play-mode test should fill one entry twice within a cycle, call Reset, wait longer than 2.5 s and check that the tab is still at defaultPos. A second should fill an entry with an untagged server and then a tagged one, expecting the tag image object to be active, and then go back to the untagged one, expecting it inactive with empty text. A third should destroy an entry mid-bounce and confirm that no errors or warnings follow.

@@ -28,6 +28,9 @@
     Vector3 defaultPos = new Vector3(3.5f, 26.5f, 0);
     #region -- Animation
 
+    /// <summary>
+    /// Current cycle of the only bounce loop on this entry. StopMoveAnimation kills and clears it.
+    /// </summary>
     Sequence sequence;
 
     #endregion
@@ -46,20 +49,25 @@
         };
     }
 
+    void OnDestroy()
+    {
+        // The loop restarts itself, so it would otherwise outlive this entry.
+        StopMoveAnimation();
+    }
+
     #endregion
 
     #region 
 
     /// <summary>
-    /// Clears both sprites, returns the tab to defaultPos and kills whichever bounce sequence is
-    /// currently stored in the field.
+    /// Clears both sprites, stops the bounce loop and returns the tab to defaultPos.
     /// </summary>
     public void Reset()
     {
         statusImage.sprite = null;
         tagImage.sprite    = null;
+        StopMoveAnimation();
         serverStatusTabObj.transform.localPosition = defaultPos;
-        sequence.Kill();
     }
 
     #endregion
@@ -88,27 +96,43 @@
      
     void SetMoveAnimation()
     {
+        // SetInfo may run again while the tab is still bouncing, so end that loop first.
+        StopMoveAnimation();
+        PlayMoveCycle();
+    }
+
+    void StopMoveAnimation()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
+    void PlayMoveCycle()
+    {
         if (serverStatusTabObj != null)
         {
-            Vector3 moveUpValue = serverStatusTabObj.transform.localPosition;
+            // Every cycle starts at defaultPos, wherever the tab was left, so the target is always
+            // defaultPos.y + 3 = 29.5.
+            serverStatusTabObj.transform.localPosition = defaultPos;
+            Vector3 moveUpValue = defaultPos;
             moveUpValue.y += 3;
-            // Jumps 3 units up (power 30, one jump, 0.5 s), waits 2 s, then snaps back to
-            // defaultPos and calls itself. Each 2.5 s cycle builds a new sequence and stores it in
-            // the field. From the second cycle on, the target is defaultPos.y + 3 = 29.5.
+            // Jumps 3 units up (power 30, one jump, 0.5 s), waits 2 s, then starts the next cycle.
+            // Each 2.5 s cycle builds a new sequence and stores it in the field.
             sequence = DOTween.Sequence()
                               .Append(serverStatusTabObj.transform.DOLocalJump(moveUpValue, 30, 1, 0.5f).SetEase(Ease.InOutCirc))
                               .AppendInterval(2)
-                              .AppendCallback(() =>
-                               {
-                                   serverStatusTabObj.transform.localPosition = defaultPos;
-                                   SetMoveAnimation();
-                               });
+                              .AppendCallback(PlayMoveCycle);
         }
     }
 
     void SetTagImageAndText()
     {
         string statusDesc = serverListData.desc_text_status;
+        // The server shown before may have hidden the tag, so show it again before choosing.
+        tagImage.gameObject.SetActive(true);
         // The status key also serves as the localization key for the tag text. Only the two keys
         // below get a coloured tag; any other value hides the tag image object.
         switch (statusDesc)
@@ -125,6 +149,7 @@
                 break;
            default:
                 tagImage.gameObject.SetActive(false);
+                tagText.text = string.Empty;
                 break;
         }
 
